The shared conversion command always takes every convertible kind of entity in the selection. Someone who box-selects an area and wants only its wires shared must first deselect devices and connectors by hand. Let the code that starts the command say which entity types to convert, leaving the rest untouched. Symbols and boxes must stay excluded even if requested, and starting the command without a choice must work as now.

The set of convertible categories is decided in one loop in FilteredFigures. It walks all EntityType values, tests them against None, Symbol and Box, and everything else becomes an allowed category. The only input the command receives is the design passed to its constructor, so whoever starts it has no say in that set. A mixed selection is therefore always treated as a request to convert all of it, and the only way to narrow it is to change the selection beforehand.

I want the restriction to live where the allowed categories are already built, because figures of categories outside that set are skipped further down anyway. The alternative is to drop figures from the list in Run or to skip cases when the convertors are chosen. Both would create a second notion of what is allowed beside this loop, and the later one would come after figures have already been accepted for conversion. Narrowing the set itself keeps one rule. The choice comes in through a second constructor that chains to the existing one, so it is fixed before Run starts and existing single-argument construction still compiles and leaves the restriction unset.

Take a selection with a device and a wire. Under the present lines both Device and Wire pass the exclusion test, so both kinds are candidates. With Wire as the only target type, the loop skips Device before it reaches that test, and only Wire remains allowed. With no target types the new condition is false for every value, because the field is null, and the loop admits the same categories as today. If a caller asks for Symbol and Wire, Symbol passes the new condition but is still caught by the existing exclusion, so only Wire is allowed.

Null and empty need different meanings. Null means no restriction, matching the existing constructor. An empty collection means nothing was chosen, and turning that into "convert everything" would be a nasty surprise, so it admits no category at all. I copy the types into a set, so a caller that later changes its own list does not alter a command it has already built. The comment above the loop says every type but three becomes allowed, which is no longer the full story, so it has to mention the narrowing.

One thing still has to be checked: the allowed categories are probably also used when the selected figures are organised, so a wire-only run should be tried on a selection where wires are attached to connectors. It is also worth confirming which category inline connector figures carry, since the restriction compares figure categories. Tests should pin down that a wire-only command over a device and a wire converts just the wire, that a command built with the design alone still takes both, that requesting Symbol converts no symbol, and that an empty choice converts nothing.

@@ -42,10 +42,28 @@
         /// </summary>
         private Dictionary<string, IFigure> _selFigures;
 
+        /// <summary>
+        /// Figure categories the conversion is limited to, or null when every convertible
+        /// category is taken.
+        /// </summary>
+        private HashSet<EntityType> _targetTypes;
+
         public SharedConvertorCmd(ICircuitDesign design)
             : base(design)
         {
             _selFigures = new Dictionary<string, IFigure>();
+        }
+
+        /// <summary>
+        /// Converts only the figures whose category is one of targetTypes. Null means no
+        /// restriction, an empty collection means that nothing is converted.
+        /// </summary>
+        public SharedConvertorCmd(ICircuitDesign design, IEnumerable<EntityType> targetTypes)
+            : this(design)
+        {
+            // copied, so that later changes to the caller's collection have no effect
+            if (targetTypes != null)
+                _targetTypes = new HashSet<EntityType>(targetTypes);
         }
 
         public override bool Run()
@@ -91,11 +109,17 @@
             Dictionary<string, int> orgSchematicDic = new Dictionary<string, int>();
             Dictionary<string, IFigure> wireIdAndFigureDic = new Dictionary<string, IFigure>();
 
-            // Every EntityType except None, Symbol and Box becomes an allowed category, and
-            // figures of other categories are skipped below.
+            // Every EntityType except None, Symbol and Box becomes an allowed category, narrowed
+            // to _targetTypes when these are given. Figures of other categories are skipped below.
             foreach (object type in array)
             {
                 EntityType entType = (EntityType)type;
+
+                // The target types can only narrow the set: None, Symbol and Box stay excluded
+                // by the next check even when they are asked for.
+                if (_targetTypes != null && !_targetTypes.Contains(entType))
+                    continue;
+
                 if (entType == EntityType.None    || 
                     entType == EntityType.Symbol  ||
                     entType == EntityType.Box)
